The binary parse loop in PublicProfileList has a branch for reusing profiles that already sit in the list. It can never run, because the list is always cleared just before. Copy also repeats the zero-offset setup that the one-argument parse already does. Simplify both without changing any result.

ParseFromMessage(Message, ref uint) reads the count and then either creates the list or calls profiles.Clear(). Only after that does the loop start. Inside the loop it checks profiles.Count > i to decide whether to reuse an existing element or create and append a new one. By then the list is always empty at the start, and it grows by exactly one element per iteration. So on each pass Count equals i and the check is always false. The reuse branch is dead code, and the nullable obj plus the (int)i cast exist only to serve it. Copy has a smaller duplication: it declares its own zero offset and calls the two-argument overload. The one-argument ParseFromMessage(Message) already does exactly that.

I want to keep the Clear() rather than assign a fresh list. Callers keep a reference to pList.profiles, for example cachedProfiles = pList.profiles, so replacing the list object would change what those references see on a reparse. Inside the loop I keep the order of adding the new profile and then parsing into it. If PublicProfile.ParseFromMessage throws partway through, the partly filled profile is still in the list, just as it is now. I also switch the counter from uint to int so it matches profiles_count. With the old mixed comparison, a negative count never entered the loop. With an int counter, 0 < -1 is also false, so that case still runs zero times.

Here is an example. A list holds three profiles, and a message arrives with count 2 followed by two profiles' slots. Today Clear() empties the list, both checks 0 > 0 and 1 > 1 fail, two new profiles are appended and parsed, and offset ends after the second profile. With the simpler loop the list also ends with two new profiles and the same final offset. A count of 0 gives an empty list either way.

Copy still serializes into a fresh message and parses from offset zero, now through the one-argument overload, so the copy is identical. A test should check that reparsing a list that already holds more profiles than the message leaves exactly the message's profiles, and that Copy still produces a list equal to the original.

@@ -55,14 +55,9 @@
             } else {
                 profiles.Clear();
             }
-            for(uint i = 0; i < profiles_count; ++i) {
-                PublicProfile obj = null;
-                if(profiles.Count > i) {
-                    obj = profiles[(int)i];
-                } else {
-                    obj = new PublicProfile();
-                    profiles.Add(obj);
-                }
+            for(int i = 0; i < profiles_count; ++i) {
+                var obj = new PublicProfile();
+                profiles.Add(obj);
                 obj.ParseFromMessage(message, ref offset);
             }
         }
@@ -147,8 +142,7 @@
 			var message = Message.Create("PublicProfileList");
 			Serialize (message);
 			var ret = new PublicProfileList ();
-			uint zero = 0;
-			ret.ParseFromMessage (message, ref zero);
+			ret.ParseFromMessage (message);
 			return ret;
 		}
 
